When a user picks a master to quote in the create-master dialog, its name is copied into the name box. If a definition with that name already exists, the filled-in name is useless: OK rejects it with E008 and the user has to invent another one by hand.

The dialog should offer a name that is still free, by numbering it: "X" becomes "X(2)", then "X(3)", and so on. The offered name should keep following the selection and disappear with it just as the plain name does now. Names typed by the user must stay untouched, and OK must still reject duplicates.

The name box gets its default from ComboBox_TextChanging. When the current name equals cbo.SelectedText, the handler writes e.Result into txtMasterName without looking at anything else. The names already in use only come into play in btnOK_Click, which walks henkanDefList and shows E008 when a definition's HenkanName equals the text in the box. So the dialog can propose a name by itself and then refuse that very name.

This is not an exotic case. Of the two callers I know of, one passes a KamokuTaikeiNaibuID and the other only hands over the definition list and the gateway. In the second flow nothing probably stops the user from quoting a master that an earlier definition already quotes, and that earlier definition quite likely kept the default name. Quoting the same master twice is a reasonable thing to do; what makes no sense is being offered a name that is bound to fail.

Take a list that already holds "X", an empty name box and nothing selected. Picking "X" today puts "X" in the box, and OK answers with E008 and sets the focus back to the name. With the new lines the box shows "X(2)", which passes the duplicate check. If the list holds both "X" and "X(2)", the box shows "X(3)". If "X" is free, the box shows "X" exactly as it does now, so the ordinary case does not change.

The less obvious part is the following behaviour. The handler decides whether the name is still the automatic one by comparing it with cbo.SelectedText. Once the box holds "X(2)" while the combo says "X", that comparison is false, so moving on to "Y" would leave "X(2)" behind, and disabling the combo would leave it there as well. Filling in a numbered name without touching the two comparisons would therefore trade one annoyance for a worse one, a stale name that belongs to another master.

I could remember the last proposed name in a field and compare against that. It works, but it is one more piece of state to keep in step with the combo and the box. The proposal depends only on the selected text and the definition list, and this dialog adds to that list only when OK succeeds, so I can recompute it whenever I need it. IsFollowingMasterName therefore accepts either the plain selected text or the name that would be proposed for it. Keeping the plain text in the test matters: someone who types "X" by hand while "X" is selected sees the name follow the combo today, and that should stay so.

The converse is that a user who types "X(2)" by hand while "X" is selected and taken is treated as following the combo too. That is the same ambiguity the handler already has with a hand-typed "X", and I am content to leave it. Any other typed name matches neither form and is left alone.

Another option is to have btnOK_Click append the number silently instead of showing E008. I don't want that. It would store a name the user never saw, and it would also alter names that were typed on purpose. Proposing early and checking at OK keeps the user in control, and E008 still covers a typed duplicate.

Both the proposal and the check at OK need the same notion of a name being taken, so I move the loop into IsExistHenkanName and use it in both places. The comparison remains the exact, case-sensitive equality on HenkanName, and the E008 message, the focus call and the return remain in btnOK_Click. If the two rules were written separately they could drift apart, and the dialog might again propose something it rejects.

An empty selection needs care. When the combo is cleared, e.Result is presumably empty, and the name should become empty too, never a bare "(2)". GetMasterNameCandidate returns null or empty text unchanged before it looks at the list. The numbering loop ends because the list is finite. The list now has to be set before a master is picked and not just before OK; both callers assign it right after constructing the dialog, so I only extend the comment on the setter. What still has to be checked is whether the name box limits its length: a very long master name could lose its suffix there, and the user would then be back at E008 as today.

A test should pin down the proposals for a free name, for "X" taken, and for "X" and "X(2)" both taken. It should also switch from a numbered proposal to another master and see the name change, untick the checkbox and see the numbered name disappear, and confirm that a custom typed name survives both. Finally, typing an existing name by hand and pressing OK must still give E008 and leave the dialog open.

@@ -4,7 +4,8 @@
  * HenkanGW through their setters, and may set KamokuTaikeiNaibuID; OnLoad and btnOK_Click read
  * these values without checking them. OnLoad fetches the available masters as a DataSet and lists
  * each table in the combo box. Ticking the checkbox enables the combo box, and unticking it clears
- * the selection. On OK the name is validated and a PckaikeiHenkanDef is built, either from the
+ * the selection. Picking a table proposes its name for the new definition, numbered when that name
+ * is already used. On OK the name is validated and a PckaikeiHenkanDef is built, either from the
  * selected table or from an empty table. The definition is stored through the gateway when needed,
  * appended to the collection, and the dialog closes with DialogResult.OK.
  */
@@ -40,7 +41,8 @@
 		public PckaikeiHenkanDefCollection HenkanDefList
 		{
 			// btnOK_Click adds the new definition to this same collection, so the caller sees it
-			// there after OK. Its PackageID becomes the package of the new definition.
+			// there after OK. Its PackageID becomes the package of the new definition. The names in
+			// it are also read when a master is picked, to propose a name that is still free.
 			set { this.henkanDefList = value; }
 		}
 
@@ -138,6 +140,58 @@
         }
 
         /// <summary>
+        /// 変換定義に同じ名称が存在するか調査します。
+        /// </summary>
+        /// <param name="henkanName">マスタ取込情報名称</param>
+        /// <returns>存在する場合はtrue</returns>
+        private bool IsExistHenkanName(string henkanName)
+        {
+            // The compare is exact and case-sensitive against every existing definition name, so
+            // the result depends on the caller's collection being complete.
+            foreach (PckaikeiHenkanDef def in this.henkanDefList)
+            {
+                if (def.HenkanName == henkanName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 引用元マスタの名称から、未使用のマスタ取込情報名称の候補を取得します。
+        /// </summary>
+        /// <param name="masterName">引用元マスタの名称</param>
+        /// <returns>名称の候補</returns>
+        private string GetMasterNameCandidate(string masterName)
+        {
+            // An empty selection proposes nothing, and a free name is proposed as it is.
+            if (string.IsNullOrEmpty(masterName) || !this.IsExistHenkanName(masterName))
+            {
+                return masterName;
+            }
+
+            // Example: "X" is used, so "X(2)" is proposed. If that is used too, "X(3)" follows.
+            int number = 2;
+            while (this.IsExistHenkanName(masterName + "(" + number.ToString() + ")"))
+            {
+                number++;
+            }
+            return masterName + "(" + number.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 名称が選択中のマスタの名称、またはその候補のままかを判定します。
+        /// </summary>
+        /// <param name="selectedText">選択中のテキスト</param>
+        /// <returns>選択中のマスタに連動している場合はtrue</returns>
+        private bool IsFollowingMasterName(string selectedText)
+        {
+            return this.txtMasterName.Text == selectedText
+                || this.txtMasterName.Text == this.GetMasterNameCandidate(selectedText);
+        }
+
+        /// <summary>
         /// 変換定義に同じ引用元マスタ（科目/補助/部門）が存在するか調査します。
         /// </summary>
         /// <param name="table">EPAPマスタ情報</param>
@@ -235,16 +289,17 @@
                 }
             }
 
-            //名称が選択中のテキストと同じ場合、新しいテキストを名称に表示する
-            if (this.txtMasterName.Text == cbo.SelectedText)
+            //名称が選択中のテキスト（またはその候補）と同じ場合、新しいテキストの候補を名称に表示する
+            if (this.IsFollowingMasterName(cbo.SelectedText))
             {
                 // The name keeps following the combo until the user types something else. Example:
-                // name empty and nothing selected, so picking "X" fills the name with "X".
-                this.txtMasterName.Text = e.Result;
-            }
-
-            //非活性の場合、名称が選択中のテキストと同じならクリア
-            if (!cbo.Enabled && this.txtMasterName.Text == cbo.SelectedText)
+                // name empty and nothing selected, so picking "X" fills the name with "X", or with
+                // "X(2)" when a definition named "X" already exists.
+                this.txtMasterName.Text = this.GetMasterNameCandidate(e.Result);
+            }
+
+            //非活性の場合、名称が選択中のテキスト（またはその候補）と同じならクリア
+            if (!cbo.Enabled && this.IsFollowingMasterName(cbo.SelectedText))
             {
                 // When the combo is cleared because it was disabled, a name that still matched the
                 // old selection is removed as well.
@@ -299,17 +354,12 @@
                 }
 
                 //マスタ取込情報名称重複チェック
-                foreach (PckaikeiHenkanDef def in this.henkanDefList)
-                {
-                    // The compare is exact and case-sensitive against every existing definition
-                    // name, so the duplicate check depends on the caller's collection being
-                    // complete.
-                    if (def.HenkanName == this.txtMasterName.Text)
-                    {
-                        PckaikeiUIUtil.ShowMessage("E008", MessageState.Error, "マスタ取込情報名称");
-                        this.txtMasterName.Focus();
-                        return;
-                    }
+                if (this.IsExistHenkanName(this.txtMasterName.Text))
+                {
+                    // A proposed name is normally free, so E008 mostly concerns typed names.
+                    PckaikeiUIUtil.ShowMessage("E008", MessageState.Error, "マスタ取込情報名称");
+                    this.txtMasterName.Focus();
+                    return;
                 }
 
 
